Starting a one-shot timer with a TimeSpan gives wrong delays when the span is not a whole number of milliseconds. A span of 1.9 ms fires after 1 ms, and one below a millisecond fires at once. Negative spans are worse: -1.5 ms silently switches the timer off and -0.5 ms fires it immediately. The timer must never be set to a delay shorter than the one requested. A negative span must be rejected with ArgumentOutOfRangeException before the timer is touched, except exactly -1 ms, which keeps meaning "never". Document both behaviours.

The TimeSpan version of Once takes the span's TotalMilliseconds, casts it to long and hands the result to Change with an infinite period. The cast drops whatever follows the decimal point, and the comment above it says so openly, along with the fact that no range check happens. So this is a known shortcut, but its consequences are worse than the comment suggests, because -1 is not an ordinary number to Change: it is the value of Timeout.Infinite.

On the positive side, truncation makes the timer early. A span of 19000 ticks, which is 1.9 ms, reaches Change as 1, and a span of 5000 ticks, half a millisecond, reaches it as 0, which asks for an immediate signal. A due time is normally read as "not before this", so somebody who waits out the remainder of an interval can be woken before it is over. Rounding up gives 2 and 1 for those two spans, which is the smallest whole number of milliseconds that keeps the promise.

On the negative side, the cast changes the meaning of the argument. A span of -15000 ticks is -1.5 ms; truncated toward zero it becomes -1, so a miscalculated delay quietly disables the timer. A span of -5000 ticks becomes 0 and fires the timer at once. Only spans of -2 ms and below arrive as a number that the timer can recognise as wrong. With the check in place, both of these examples end in ArgumentOutOfRangeException and Change is never called.

The check has to look at the span itself and not at the converted number, because after conversion the evidence is gone: rounding -1.5 up also gives -1, which looks perfectly legitimate. Rounding negative values down is no cure either, since -0.5 would then turn into -1 and mean "never". I therefore accept a span that is zero or greater, or exactly equal to Timeout.InfiniteTimeSpan, and refuse everything else through Always.Requires with the parameter name. It sits after the null check, so a null timer still takes precedence over a bad span.

For the rounding I prefer integer ticks to Math.Ceiling over TotalMilliseconds. TotalMilliseconds is a double, and with a ceiling even a tiny representation error above a whole number would add a millisecond that nobody asked for. Dividing the ticks by TimeSpan.TicksPerMillisecond and adding one when the remainder is positive has no such risk. The infinite span divides to exactly -1 with no remainder, so it passes through unchanged, and the largest possible TimeSpan is far from overflowing a long once it is counted in milliseconds. I put this in a small private helper so that Once still reads as check, convert, change.

I leave very long spans alone. Today the timer decides whether it can handle them, and nothing about truncation argues for an upper limit here. What a given timer does with a huge due time probably differs between implementations, so inventing a bound at this point could refuse something that works.

Callers notice two things. Fractional spans now wait up to one millisecond longer than before, and negative spans other than the infinite one throw. The second could affect code that computes a deadline minus the current time and lands slightly below zero, which used to fire immediately; such code should clamp to zero, and it is worth checking whether any exists. Since the exception becomes part of the contract, the parameter text, the exception documentation and the Throws attributes have to say so, and the comment about truncation must go because it would be false.

A test should use a recording timer and build its spans with TimeSpan.FromTicks, because FromMilliseconds may round a fractional argument on some platform versions. It should pin 0 to 0, 5000 ticks to 1, 19000 ticks to 2, 20000 ticks to 2 and the infinite span to -1, each with an infinite period. For -5000, -15000 and -20000 ticks it should expect the exception and also assert that Change was not called.

@@ -92,9 +92,14 @@
         /// </param>
         /// <param name="dueTime">
         /// The amount of time before the timer is signaled for the first time.
-        /// </param>
-        /// <exception cref="ArgumentNullException">
-        /// <paramref name="timerAbstraction"/> is <c>null</c>.
+        /// A fraction of a millisecond is rounded up, so the timer is never set to a shorter delay.
+        /// Use <see cref="Timeout.InfiniteTimeSpan"/> to specify that the timer is not signaled.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="timerAbstraction"/> is <c>null</c>.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="dueTime"/> is negative and not equal to <see cref="Timeout.InfiniteTimeSpan"/>.
         /// </exception>
         /// <exception cref="NotSupportedException">
         /// The current timer instance does not support this change
@@ -104,6 +109,7 @@
         /// The timer instance has been disposed.
         /// </exception>
         [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentOutOfRangeException))]
         [Throws(typeof(NotSupportedException))]
         [Throws(typeof(ObjectDisposedException))]
         public static void Once([NotNull] this ITimerAbstraction timerAbstraction,
@@ -111,10 +117,14 @@
         {
             Always.RequiresNotNull(timerAbstraction, nameof(timerAbstraction));
 
-            // Fractional milliseconds are truncated toward zero, so 1.9 ms becomes 1 ms; the value
-            // is not range-checked here, so the timer itself decides what to do with a negative or
-            // huge span.
-            timerAbstraction.Change((long)dueTime.TotalMilliseconds, Timeout.Infinite);
+            // The span is checked before it is converted: once rounded, -1.5 ms could no longer be
+            // told apart from Timeout.Infinite (-1).
+            Always.Requires<ArgumentOutOfRangeException>(
+                dueTime >= TimeSpan.Zero || dueTime == Timeout.InfiniteTimeSpan,
+                nameof(dueTime));
+
+            // There is no upper limit here; the timer itself decides what to do with a huge span.
+            timerAbstraction.Change(ToWholeMilliseconds(dueTime), Timeout.Infinite);
         }
 
         /// <summary>
@@ -209,5 +219,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a time span to whole milliseconds, rounding a fraction up.
+        /// </summary>
+        /// <param name="dueTime">
+        /// The time span to convert. Must not be negative, except for <see cref="Timeout.InfiniteTimeSpan"/>.
+        /// </param>
+        /// <returns>
+        /// The smallest number of whole milliseconds that is not less than <paramref name="dueTime"/>.
+        /// </returns>
+        private static long ToWholeMilliseconds(TimeSpan dueTime)
+        {
+            // Integer ticks avoid the rounding errors of TimeSpan.TotalMilliseconds.
+            long milliseconds = dueTime.Ticks / TimeSpan.TicksPerMillisecond;
+            if (dueTime.Ticks % TimeSpan.TicksPerMillisecond > 0)
+            {
+                milliseconds++;
+            }
+
+            return milliseconds;
+        }
+
+        #endregion
     }
 }
